SquareAutoClose only gives a dependable rectangle once two sides are finished. With one side finished and the second still being drawn, it either does nothing or folds the shape back onto its own start, depending on the rubbered-lines setting. A third segment still being drawn can also stop the rectangle. I want the command to accept one finished side plus the one being drawn, finishing that side first, and to give the same result in every rubbered-lines mode. If the second side isn't square, it should close as usual. If the side being drawn has no length or ends on the starting point, nothing should happen.

SquareAutoClose decides everything from the polyline held in m_line.Current. If there is no polyline it does nothing, and if there is one it looks at pl.Count: two segments, or three with a zero-length third, go on to the corner test, and any other count goes to AutoClose. That count says how many segments the polyline holds, not how many the user has finished, and this is where the trouble starts.

The segment being drawn may or may not already be in the polyline. From the way the rubbered-lines setting is used, I take it that Both and Permanent append the segment as soon as it starts, while Temporary only shows a preview and appends on finish. So the same drawing state gives a different pl.Count under different settings, and SquareAutoClose picks a different branch for a reason the user has no way to know about.

Take one finished side from (0,0) to (10,0) and a second being drawn to (10,5). In Temporary mode the line probably still holds a single segment, so pl is null and the command silently does nothing. In Both mode pl.Count is 2, with the unfinished segment as pl[1]. v0 is (-10,0), v1 is (0,5), the corner is right, and the live branch moves the segment's end to its own start plus v0, which is (0,0). The second side collapses onto the first and the rectangle is lost.

The case with two finished sides has a milder form of the same fault. With (0,0), (10,0), (10,5) finished and a third segment stretched to (4,7), Both mode gives pl.Count of 3 and a third length that isn't zero. The code goes to AutoClose, which pulls the end onto V1 and leaves a triangle. In Temporary mode pl.Count is 2 and the same gesture gives the rectangle with its fourth corner at (0,5).

The cure is to count finished segments. FinishedSegmentCount starts from the number of segments in the line and takes one off when a segment is being drawn and the polyline already contains it. Asking the polyline with Contains is better than testing the rubber mode, because it looks at what actually happened. A start command may have been built under a setting that the user has since changed, and the answer is still right.

For one finished side I finish the live segment first, through FinishLine, and then let the rest of the method run as if two sides had been finished all along. The alternative is to compute both remaining corners directly and build three segments by hand, but that duplicates the construction the method already does and needs its own undo handling. Going through FinishLine should leave the second side as an ordinary finished segment in the document's command list, so undo can probably step back through the sides as usual.

With the same example under the new code, the live count is one finished side, FinishLine settles (10,0) to (10,5), and pl then holds two segments. v0 is (-10,0) and v1 is (0,5), so the new corner is (10,5) moved by v0, which is (0,5). FinishLine takes the third side there and AutoClose runs the last one back to (0,0). The second example gives a finished count of 2, and the live third segment is moved from (4,7) to (0,5) in Both mode as well.

FinishLine can raise events, and a subscriber might begin the next segment from one of them. That is why I read the polyline and the finished count after the call and don't carry anything over from before it. If a third segment has been started by then, it is simply the live segment of the two-side case, and the existing branch moves its end to the corner.

If the second side is not within the 0.15 degree tolerance of a right angle, it is finished all the same and AutoClose draws the closing side, so (0,0), (10,0), (14,5) becomes a triangle. That matches what the command already does for two finished sides that aren't square. I considered refusing and leaving the segment live, but then the same shape would behave differently depending on whether the last click had happened, and that is the kind of split I am removing.

Two positions of the live segment can't lead to a useful shape. If its two ends coincide, there is no direction to test for a corner, and finishing it would leave a zero-length side behind. If it ends on the line's V1, finishing would probably report the shape as complete, and AutoClose would then report it again for a side of no length. In both cases the method returns before touching anything, and the user can go on drawing.

The very first segment needs care. While it is being drawn there is no finished side, yet the line may already hold that segment and so count one. The m_baseStartCalled flag marks exactly this state, so the new step is skipped while it is set, and the method then finds no polyline and does nothing, as it does today. Without that condition, the tool would finish the first segment and find nothing to square.

The test for a live segment, a non-null m_startLineCmd together with a non-null m_iline, already stands in negated form in both AutoClose and SquareAutoClose. The new count needs it too, so I give it one name, IsDrawingSegment, and use that in all three. The same goes for counting segments: the undo handler already works out the polyline's count, one for a lone segment or zero for none, which is the number I start from. Sharing SegmentCount there keeps the reported values the same, since the handler's own check that m_line isn't null stays in front of it.

Nothing changes for callers in how the tool is built or called. The document form creates it with a layer, and the window's input code casts its rubbering geometry to NewShapeTool, and both go on as before; SquareAutoClose keeps its void signature, and the new members are private. What a caller can notice is that squaring from a live second side now finishes that side before the closing ones, so a handler sees that finish as well. AutoClose itself behaves the same.

Tests should run the same gestures under Both, Temporary and Permanent and expect equal geometry. One finished side plus a live square one should end with corners (0,0), (10,0), (10,5), (0,5), and two finished sides plus a stretched third should end the same way. A skewed live second side should give three sides. A zero-length live segment, one ending on the starting point, and a lone first segment should all leave the shape as it was. I would also undo step by step after a squared close, because the replaced commands are where a mistake would show.

@@ -4,7 +4,8 @@
  * layer, each later StartLine begins at the line's V2 and runs a ShapeStartCommand, which folds
  * the new segment into a PolyLine held in m_line.Current. FinishLine swaps that command for a
  * ShapeFinishCommand in the document's command list and reports completion when the end lands on
- * the line's V1. AutoClose and SquareAutoClose add closing segments through the same commands.
+ * the line's V1. AutoClose and SquareAutoClose add closing segments through the same commands;
+ * SquareAutoClose also accepts one finished side together with the side being drawn.
  */
 using TelleZo;
 using Apex.DOM;
@@ -33,6 +34,56 @@
       {
          this.OnExecuteEventHandler += new System.EventHandler(NewShapeTool_OnExecute);
          this.OnUnexecuteEventHandler += new System.EventHandler(NewShapeTool_OnUnexecute);
+      }
+
+      /// <summary>
+      /// True while a segment is being drawn, that is, while there is both a start command and a
+      /// segment for it.
+      /// </summary>
+      private bool IsDrawingSegment
+      {
+         get { return m_startLineCmd != null && m_iline != null; }
+      }
+
+      /// <summary>
+      /// Number of segments the line holds: the polyline's count, 1 for a single segment, or 0
+      /// when the line has no geometry.
+      /// </summary>
+      private int SegmentCount
+      {
+         get
+         {
+            if (m_line == null || m_line.Current == null)
+            {
+               return 0;
+            }
+
+            TelleZo.PolyLine pl = m_line.Current as TelleZo.PolyLine;
+            return pl != null ? pl.Count : 1;
+         }
+      }
+
+      /// <summary>
+      /// Like SegmentCount, but leaves out the segment being drawn when the polyline already
+      /// contains it, so the result doesn't depend on the rubber mode.
+      /// </summary>
+      private int FinishedSegmentCount
+      {
+         get
+         {
+            int count = this.SegmentCount;
+
+            if (this.IsDrawingSegment)
+            {
+               TelleZo.PolyLine pl = m_line.Current as TelleZo.PolyLine;
+               if (pl != null && pl.Contains(m_iline))
+               {
+                  count--;
+               }
+            }
+
+            return count;
+         }
       }
 
       /// <summary>
@@ -406,7 +457,7 @@
 
          // Without a live start command or segment, builds a closing segment from the line's V2 to
          // a new vertex at V1's position and adds its finish command to the list.
-         if (m_startLineCmd == null || m_iline == null)
+         if (!this.IsDrawingSegment)
          {
             m_BeginVertex = m_line.V2;
             m_EndVertex = new TelleZo.Vertex(m_line.V1.Position);
@@ -441,18 +492,36 @@
 
       /// <summary>
       /// Closes a shape of two right-angled sides into a rectangle when it can, otherwise falls
-      /// back to AutoClose; nothing happens if the line isn't a polyline.
+      /// back to AutoClose. The second side may still be being drawn; it is finished first.
+      /// Nothing happens if there is no usable second side.
       /// </summary>
       public void SquareAutoClose()
       {
-         //autoclose
+         // One finished side and a second being drawn. The very first segment is left out, since
+         // there is no finished side before it.
+         if (this.IsDrawingSegment && !m_baseStartCalled && this.FinishedSegmentCount == 1)
+         {
+            // A side without length, or one that leads back to the line's first vertex, can't
+            // form a shape, so drawing just goes on.
+            if (m_iline.V2.Position == m_iline.V1.Position || m_iline.V2.Position == m_line.V1.Position)
+            {
+               return;
+            }
+
+            this.FinishLine();
+         }
+
+         // Read after FinishLine, which may have turned the single segment into a polyline.
          TelleZo.PolyLine pl = m_line.Current as TelleZo.PolyLine;
 
          if (pl != null)
          {
-            // Accepts two segments, or three where the third has zero length; any other count goes
-            // straight to AutoClose.
-            if (pl.Count == 2 || (pl.Count == 3 && pl[2].Length == 0))
+            // Only finished segments count, so a segment being drawn gives the same result in
+            // every rubber mode. Accepts two, or three where the third has zero length; any other
+            // count goes straight to AutoClose.
+            int finished = this.FinishedSegmentCount;
+
+            if (finished == 2 || (finished == 3 && pl[2].Length == 0))
             {
                //check if angle is right
                TelleZo.Vector2D v0 = new TelleZo.Vector2D(pl[0].V2.Position, pl[0].V1.Position);
@@ -469,7 +538,7 @@
 
                   // With no live command, the segment is only built here, and the retry path in
                   // FinishLine creates its start command.
-                  if (m_startLineCmd == null || m_iline == null)
+                  if (!this.IsDrawingSegment)
                   {
                      m_BeginVertex = m_line.V2;
                      m_EndVertex = new TelleZo.Vertex(m_BeginVertex.Position.Translate(v0));
@@ -521,17 +590,7 @@
          this.BackupILine();
          if (m_line != null)
          {
-            if (m_line.Current is TelleZo.PolyLine)
-            {
-               this.OnLine(new LineEventArgs(((TelleZo.PolyLine)m_line.Current).Count, false));
-            }
-            else
-            {
-               if (m_line.Current != null)
-                  this.OnLine(new LineEventArgs(1, false));
-               else
-                  this.OnLine(new LineEventArgs(0, false));
-            }
+            this.OnLine(new LineEventArgs(this.SegmentCount, false));
          }
       }
    }
